The chart header cell that shows a layer's common name pays no attention to the space it is given. A name wider than the cell runs past the right edge with no sign that it is incomplete, a name in a tall cell sticks to the top, and the vertical margin is never applied. The requested size is also rounded down, which eats into the right margin.

Keep the name inside the cell's margins: centre it vertically, use further lines when the height allows, and end it with an ellipsis when it still does not fit. The preferred size should round up and include the vertical margin, so cells may ask for slightly more room.

The cell draws its name with the `DrawString` overload that takes a point. The left position is `lM`, the horizontal margin scaled by the device resolution, and the top position `tM` is a constant zero. Nothing in that call knows how large the cell is, so GDI+ lays the text out on an unlimited area. Whatever the width of the cell, the whole name is drawn from the left margin onwards.

That works only while the cell gets the width it asked for. Take a name measuring 50.6 by 13.3 at 96 DPI. The margin is 1 pixel, so the text starts at 1 and ends at 51.6. In a cell 40 pixels wide it passes the edge by 11.6 pixels. Whether the host clips there or lets the text run over a neighbour still has to be checked, but neither outcome tells the reader that the name continues.

The size request has a smaller flaw of its own. `GetPreferredSize` adds both side margins and then calls `ToSize`, which truncates. For the same name the width is 52.6 and becomes 52, so the right margin shrinks from 1 pixel to 0.4. The height of 13.3 becomes 13, less than the measured text needs. `myYMargin` is declared with the value 0.5, yet neither the measured height nor the drawing position uses it.

These belong together. If I hand the drawing call a rectangle while the preferred size still rounds down, a cell that receives exactly what it requested has slightly too little room, and an ellipsis appears on a name that ought to fit. With 52 pixels and two margins of 1, only 50 remain for a text of 50.6. So the request has to round up before drawing may be restricted to the cell.

`Size.Ceiling` does that and comes with `System.Drawing`, so no further import is needed. The example now gives 52.6 to 53 in width and, with half a pixel above and below, 14.3 to 15 in height. The drawing rectangle is then 51 by 14, enough for 50.6 by 13.3. At 144 DPI the margins are 1.5 and 0.75, so a text of 75.9 by 19.95 asks for 79 by 22 where it asks for 78 by 19 today.

I want measuring and drawing to take the margins from one place, because the scaling expression is currently written out in both. `GetMargins` converts the two constants, with `DpiX` for the sides and `DpiY` for top and bottom, and `GetNameBounds` subtracts them from the client size. The measuring call itself can stay as it is: it already measures the name on unlimited space, which is the right question to ask for a preferred size.

For the shortening I leave the work to GDI+ through a `StringFormat` with `StringTrimming.EllipsisCharacter`. The alternative is to cut characters off the name and measure again until it fits, which costs many measuring calls and can split combined characters. Shrinking the font is another option, but it is the layer group's font, and headers in differing sizes beside each other would look like a mistake. Trimming inside a rectangle keeps the font and cuts only as much as necessary.

A cell that is taller than one line has room worth using before anything is cut. I therefore compare the height inside the margins with twice `font.GetHeight(g)`. If two lines fit, the format carries `LineLimit`, which allows wrapping but shows whole lines only; otherwise it carries `NoWrap`. `LineLimit` must not be used for the single line case, because in a cell slightly shorter than the line it would suppress the text altogether. With `NoWrap` such a cell still shows the part of the name that fits.

Take the 50.6 pixel name again and assume a line height of 13. In a cell of 40 by 15 the rectangle is 38 by 14, which is below 26, so the name stays on one line and ends in an ellipsis. In a cell of 40 by 30 the rectangle is 38 by 29, so the name may continue on a second line. If the wrapped text does not quite fit in two lines, GDI+ ends the second line with an ellipsis, which is harmless. The preferred height stays that of the unwrapped name, so wrapping only uses height that the layout grants anyway.

Vertical centring comes from `LineAlignment`. In a cell 53 wide and 30 high the name currently starts at zero and leaves the lower half empty; it will start at about 8.35. In a cell of exactly the preferred height the shift is under one pixel. The trade-off is that a cell shorter than a line loses a little at both top and bottom instead of only at the bottom, which I accept because the cell now requests enough height.

One edge case needs an explicit check. `DrawString` treats a rectangle width or height of zero as unlimited, so a cell 2 pixels wide at 96 DPI would have nothing left between its margins and yet draw the complete name. `DrawName` returns early when either dimension is zero or negative. The detached layer is unaffected: it still measures zero by zero, and its check sits ahead of the measuring. `DrawName` reads the group's font without a check of its own, so it has to be called only from `Render` once the group is known to exist.

A test can draw on a bitmap with a fixed resolution. It should pin that the preferred size is never smaller than the measured name plus both margins, that a cell of exactly that size shows the full name without an ellipsis, that a narrower one leaves the pixels outside the margins untouched by the text, and that a cell 2 pixels wide draws no text. Exact glyph positions depend on the installed fonts, so I would compare regions and not whole images. Callers such as the context menu code use the cell's `Layer` and `OnClick`, and neither changes its signature or meaning.

@@ -1,7 +1,9 @@
 /*
  * Header cell that draws a layer's common name in the layer group's font and sizes itself to that
- * text plus a DPI-scaled horizontal margin. Sizing, painting, clicking and the context menu first
- * check that the layer still has a group; a detached layer's cell measures zero and draws nothing.
+ * text plus DPI-scaled margins on all sides. The name stays inside the cell it is given: it wraps
+ * when the height allows and ends in an ellipsis when it still does not fit. Sizing, painting,
+ * clicking and the context menu first check that the layer still has a group; a detached layer's
+ * cell measures zero and draws nothing.
  * The cell is highlighted while the group's selection points at this layer, and clicking makes
  * that selection.
  */
@@ -12,13 +14,18 @@
 
 namespace DalleZo.Avalanche.Charts {
 	/// <summary>
-	/// Header cell showing the common name of a <see cref="Layer"/>.
+	/// Header cell showing the common name of a <see cref="Layer"/>, vertically centred and
+	/// shortened with an ellipsis when the cell is too small for it.
 	/// </summary>
 	public class HeaderCellWithAssociatedGenerationSettings : HeaderCell {
 		/// <summary>
-		/// Margin in 1/96-inch units, scaled by DpiX/96: at 144 DPI each side gets 1.5 pixels.
+		/// Left and right margin in 1/96-inch units, scaled by DpiX/96: at 144 DPI each side gets
+		/// 1.5 pixels.
 		/// </summary>
 		private const float myXMargin=1;
+		/// <summary>
+		/// Top and bottom margin in 1/96-inch units, scaled by DpiY/96.
+		/// </summary>
 		private const float myYMargin=0.5f;
 		private readonly Layer myLayer;
 
@@ -53,6 +60,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Margins in pixels of the given device; each one applies to a single side of the name.
+		/// </summary>
+		private static SizeF GetMargins(Graphics g) {
+			return (new SizeF((g.DpiX*myXMargin)/96,(g.DpiY*myYMargin)/96));
+		}
+
+		/// <summary>
+		/// Area left for the name inside the margins. Its width or height is zero or negative when
+		/// the cell is no larger than its margins.
+		/// </summary>
+		private static RectangleF GetNameBounds(Graphics g, Size clientSize) {
+			SizeF margins=GetMargins(g);
+			return (new RectangleF(margins.Width,margins.Height,
+				clientSize.Width-margins.Width*2,clientSize.Height-margins.Height*2));
+		}
+
+		private static StringFormat CreateNameFormat(bool wrap) {
+			StringFormat format=new StringFormat();
+			// LineLimit shows whole lines only. It is left out for a single line, which would
+			// otherwise vanish from a cell slightly too low for it.
+			format.FormatFlags=wrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap;
+			format.Trimming=StringTrimming.EllipsisCharacter;
+			format.LineAlignment=StringAlignment.Center;
+			return (format);
+		}
+
 		public override Size GetPreferredSize(Graphics g,RenderingContext c) {
 			LayerGroup layerGroup=myLayer.LayerGroup;
 			if (layerGroup==null) {
@@ -60,9 +94,10 @@
 				return (new Size(0,0));
 			}
 			SizeF textSize=g.MeasureString(myLayer.GetCommonName(),layerGroup.Font);
-			// Both side margins are added, then ToSize truncates: text 50.6 wide at 96 DPI gives
-			// 52.6, then 52.
-			return (new SizeF(textSize.Width+(g.DpiX*myXMargin*2)/96,textSize.Height).ToSize());
+			SizeF margins=GetMargins(g);
+			// Rounded up so that the name fits between the margins without an ellipsis: text 50.6
+			// wide at 96 DPI gives 52.6, then 53.
+			return (Size.Ceiling(new SizeF(textSize.Width+margins.Width*2,textSize.Height+margins.Height*2)));
 		}
 
 		public override void Render(Graphics g, RenderingContext context) {
@@ -80,11 +115,24 @@
 				}
 			}
 
-			float lM=(g.DpiX*myXMargin)/96;
-			float tM=0;
+			using (Brush foreground=new SolidBrush(context.IsForcedBW ? Color.Black : ChartColors.Foreground)) {
+				DrawName(g,clientSize,foreground);
+			}
+		}
 
-			using (Brush foreground=new SolidBrush(context.IsForcedBW ? Color.Black : ChartColors.Foreground)) {
-				g.DrawString(myLayer.GetCommonName(), myLayer.LayerGroup.Font, foreground,lM,tM);
+		/// <summary>
+		/// Draws the common name inside the margins. Render checks the group before calling this.
+		/// </summary>
+		private void DrawName(Graphics g, Size clientSize, Brush foreground) {
+			RectangleF bounds=GetNameBounds(g,clientSize);
+			// DrawString takes a zero width or height as unlimited and would draw the full name.
+			if (bounds.Width<=0 || bounds.Height<=0) {
+				return;
+			}
+			Font font=myLayer.LayerGroup.Font;
+			bool wrap=bounds.Height>=font.GetHeight(g)*2;
+			using (StringFormat format=CreateNameFormat(wrap)) {
+				g.DrawString(myLayer.GetCommonName(),font,foreground,bounds,format);
 			}
 		}
 
